The demote command only understands a player's name, and only for players the current world knows. An admin who is listed in admins.txt but has no player in this world cannot be demoted, and when two players share a name only the first match can be reached. Let the command also accept the whole admins.txt line, "Name (SelrovelID)", spelled exactly as in the file. The line should go, and the player, if this world has one, should lose the privilege. Plain names must keep working as they do now, and the command's description should mention the new form.

The command finds its target with one query over g.GameState.Players that compares NameTr with the input, both lowered, and takes the first hit. Everything after that hangs on a non-null player: the success message, the privilege drop and the rewrite of admins.txt. The text to remove is built from that player too, as the name followed by SelrovelID in parentheses. So the file can only be cleaned of somebody the current world can produce as a Player object.

That is narrower than the file itself. admins.txt sits under YSaveManager.RootSaveFolder, so it probably serves every world kept there, while the player list belongs to the running game state. An entry made in one world can therefore outlive any player known to another. The name lookup has a second limit: with two players called Mira, FirstOrDefault always gives the same one, and no input selects the other. The file's own line format solves both, because it carries the id and is already what the loop compares against.

I keep the name query as it is and try the full line only when it finds nobody. Folding both tests into a single where clause would be shorter, but then a player whose name happens to look like another player's line would compete with that player for first place. With a fallback, every input that matches a name today still picks the same player. I considered accepting the bare SelrovelID as well, but that would need parsing of stored lines when no player exists, whereas a whole line can be compared directly and copied straight out of the file.

If neither lookup gives a player, the input may still be a line in the file. I accept it only if it ends with a closing parenthesis and some line in admins.txt equals it. The parenthesis test matters for empty input: a blank line in the file would otherwise count as a match and the command would announce a demotion of nobody. Checking the file before rewriting also means a mistyped line leaves admins.txt untouched and still ends in the "does not exist" message. Both the check and the copy loop use string.Compare, so they cannot disagree about what matches.

Take a world with Mira, SelrovelID 7, and another Mira, SelrovelID 9, with 7 coming first. Today "mira" demotes the first, and "Mira (9)" matches no NameTr and reports that the player does not exist. Afterwards "mira" still demotes the first, while "Mira (9)" reaches the second, drops the privilege to 0 and removes that line. For "Oren (12)", listed in the file but unknown to the world, today's answer is again "does not exist"; afterwards the line is removed and the message says that Player Oren (12) has been demoted. There is no Player object then, so the privilege call has to be skipped.

The line format is now needed in two places, the fallback lookup and the removal, so it moves into one small helper instead of being spelled out twice. The comment above the File.Exists check says the lookup result is not yet used there; the fallback does look at it earlier, so I reword that to say it is not yet acted on. The order itself stays: without the file, the command still answers that the player is not an admin, whichever form was typed. The full line is case-sensitive, unlike the name, because removal from the file already is.

Tests should pin down a name in different case, the second of two namesakes chosen by line, a listed line with no player, an unlisted line that leaves the file unchanged, and empty input against a file containing a blank line. A duplicated entry given by line should vanish entirely, since the loop drops every match. One thing still has to be checked: that context.Input keeps the spaces and parentheses of what was typed. It probably does, because it is already compared with whole names.

@@ -2,6 +2,8 @@
  * Admin command that drops a named player's privilege to 0 and removes their "Name (SelrovelID)"
  * line from admins.txt in the root save folder. It rewrites the file by copying every other line
  * to a side file, then deleting the original and moving the copy into its place.
+ * The player is given by name, or by the whole line as it stands in admins.txt. The latter also
+ * works for an admin who has no player in this world.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +16,7 @@
     internal class CCDemotePlayer : WorldChangeConsoleCommand
     {
         private CCDemotePlayer()
-            : base("demote", "demotes a player from admin status", 100f)
+            : base("demote", "demotes a player from admin status, given by name or by the full admins.txt line", 100f)
         {
         }
         protected override void ChangeState(ConsoleCommand.ExecutionContext context)
@@ -22,18 +24,38 @@
             Player player = (from x in g.GameState.Players
                                  where x.Value.NameTr.ToLower() == context.Input.ToLower()
                                  select x).FirstOrDefault<KeyValuePair<Yuid, Player>>().Value;
+            // A name always wins. The full line tells apart players who share a name.
+            if (player == null)
+            {
+                player = (from x in g.GameState.Players
+                          where string.Compare(GetAdminLine(x.Value), context.Input) == 0
+                          select x).FirstOrDefault<KeyValuePair<Yuid, Player>>().Value;
+            }
             string path = YSaveManager.RootSaveFolder + "/admins.txt";
-            // This check comes before the player lookup result is used. Without admins.txt, even
+            // This check comes before the player lookup result is acted on. Without admins.txt, even
             // an existing player is reported as not an admin and keeps their privilege.
             if (!File.Exists(path))
             {
                 context.WarningMessage("Player " + context.Input + " is not an admin, cannot demote.");
                 return;
             }
+            string adminLine = null;
             if (player != null)
             {
-                context.WarningMessage("Player " + player.NameTr + " has been demoted.");
-                player.SetPrivilegeAccessLevel(0f);
+                adminLine = GetAdminLine(player);
+            }
+            // The bracket test keeps empty input from matching a blank line in the file.
+            else if (context.Input.EndsWith(")") && File.ReadAllLines(path).Any(entry => string.Compare(entry, context.Input) == 0))
+            {
+                adminLine = context.Input;
+            }
+            if (adminLine != null)
+            {
+                context.WarningMessage("Player " + (player != null ? player.NameTr : adminLine) + " has been demoted.");
+                if (player != null)
+                {
+                    player.SetPrivilegeAccessLevel(0f);
+                }
                 string line = string.Empty;
                 using (StreamReader streamReader = new StreamReader(path))
                 {
@@ -44,7 +66,7 @@
                             // The match is exact and case-sensitive, in the same format that
                             // promote appends. Every matching line is dropped, so duplicates left
                             // by repeated promotions go too.
-                            if (string.Compare(line, player.NameTr + " (" + player.SelrovelID + ")") != 0)
+                            if (string.Compare(line, adminLine) != 0)
                             {
                                 streamWriter.WriteLine(line);
                             }
@@ -59,5 +81,9 @@
             }
             context.WarningMessage("Player " + context.Input + " does not exist.");
         }
+        private static string GetAdminLine(Player player)
+        {
+            return player.NameTr + " (" + player.SelrovelID + ")";
+        }
     }
 }
